For the two cities that require the destination address on the note, the row validation only checks that the CEP, IBGE city code and UF are not blank. A CEP with too few digits, a city code that is not seven digits, a UF that is not a Brazilian state, or a city code from another state all pass. The note is then rejected later, when fixing the register is harder. The validation should catch these format errors up front and name the offending value. The existing messages for empty fields should stay as they are.

Today `ValidarCamposNota` collects its problems into `erros` and returns a single `InfoResult` that lists all of them. The destination address part sits inside a guard. The guard checks whether `CodigoCidade` is one of the two codes in a local `cidadesExceptions` array and whether the main link is not an unidentified customer. Inside it, six fields are tested: `Cep`, `Endereco_Logradouro`, `Bairro`, `Cidade`, `Codigo_Cidade` and `Uf`. Each test is only `string.IsNullOrEmpty` on the trimmed text, so a field passes as soon as it holds any character at all.

That is where the gap lies. The messages already say the CEP, the IBGE code and the UF are "inválido", which implies a format check, but none happens. A CEP of "9000-000" (seven digits), an IBGE code of "43149" or "431490A", or a UF of "XX" passes today. So does a valid city code paired with the wrong state, for example "4314902" with UF "SC". These are exactly the values a municipal web service refuses. Since this step exists to give one readable list of register problems before anything is sent, it should catch them.

The addresses in question are Brazilian, so the rules are fixed and small. A CEP has eight digits, and it may carry a mask such as "90000-000", so I compare only its digit count. I use `StringUtil.SomenteNumeros`, which this method already uses for the emitter phone. The IBGE municipality code is exactly seven digits with no mask, so I require every character to be an ASCII digit and the length to be seven. The UF must be one of the 27 state abbreviations. The first two digits of a municipality code are the IBGE code of its state. That gives a cheap consistency check between `Codigo_Cidade` and `Uf` once both are individually valid.

I move the whole destination block out of `ValidarCamposNota` into a private method that receives the row and the shared `erros` list. The outer method then reads as a sequence of sections. The new method can hold the extra local values, the CEP text, city code and UF, without cluttering the emitter and license checks. Passing the list rather than returning a new one keeps the single collected result and its ordering intact.

The two city codes move from a local array to a private static readonly field, `fCidadesEnderecoObrigatorio`, following the `f` prefix already used for `fServicoBase`. The table of UF to state code becomes a static dictionary next to it, `fCodigosUf`. It uses `StringComparer.OrdinalIgnoreCase`, so a lowercase "rs" in the register is still recognised. Building that table on every call, as the local array is built today, would be wasteful, and it reads better as data at the top of the class. The guard still calls `Contains` on an `int[]` through `System.Linq`, so the condition means the same thing as before.

I considered pushing these checks into `GetSomentoUmTelefone`-style helpers on `Servico`, since the class already forwards to it. But they belong to this validation step and depend on nothing in the wrapped service, so they stay local. The one shared piece is a small static `IsSomenteDigitos(valor, tamanho)`, placed among the protected helpers. It needs no instance state.

Compatibility matters because a subclass calls `this.ValidarCamposNota(item)` and reads `Sucesso`, `Codigo` and `Mensagem`. None of that changes. The result still starts as a success and still becomes `ERROS` with the same prefix and line joining. For an empty field, each of the six original messages is kept word for word and in the same order. The new texts only appear when a field is filled but malformed, and they include the value in brackets, the way the emitter phone message already does: "Cep [{0}] do destinatário é inválido", "Código IBGE [{0}] do destinatário é inválido", "UF [{0}] do destinatário é inválido". The state mismatch yields "Código IBGE [{0}] do destinatário não pertence à UF {1}".

Take a row for city 4314902 with a customer that is not unidentified. It has Cep "90000-000", Codigo_Cidade "4314902" and Uf "RS", with the other fields filled and a valid emitter and license. Today it produces no errors, and under the new lines it still produces none. "90000-000" has eight digits, "4314902" is seven digits, "RS" maps to "43", and the code starts with "43".

Now take the same row with Cep "9000-000" and Uf "SC". Today it also passes, because both are non-empty. Under the new lines, `erros` gets "Cep [9000-000] do destinatário é inválido" first, in the CEP position. At the end it gets "Código IBGE [4314902] do destinatário não pertence à UF SC". The result is `Sucesso = false` with `Codigo = "ERROS"`.

The cross-check only runs when the city code is seven digits and the UF is known. A garbage UF therefore produces one UF message, not a second, misleading mismatch message, and a short city code produces one IBGE message. The UF in the mismatch message is upper-cased, so "sc" prints as "SC".

Other edge cases behave as before. A `DBNull` in any of these columns becomes an empty string through `ToString()`, so it hits the original empty message. A row missing one of these columns still throws from the indexer, as it does today. The new method reads the same six columns. `Codigo_Cidade` may well be a numeric column. An integer like 4314902 renders as "4314902" and passes, while a shorter number is reported, which is correct. When the city is outside the two codes, or the main link is an unidentified customer, the method is never called, so those notes see no difference at all.

The class header and the method summary describe what validation does, so I extend both. The header gains a line saying that note-row validation also checks the destination address format for the cities that require it. The method summary says the address section is delegated. The inline comment before the guard is reworded to match the field name.

Tests should pin several cases. A fully valid row yields success with `Mensagem` unset. Each empty destination field yields exactly its original message text. A masked CEP with eight digits passes, and one with seven or nine digits fails with the bracketed value. A city code with a letter or with six digits fails once. An unknown UF fails once, without a mismatch line. A lowercase valid UF is accepted. A valid code with the wrong state gives the mismatch message naming the upper-cased UF. Finally, rows for other cities or for an unidentified customer produce no address messages at all.

@@ -4,7 +4,8 @@
  * constructor copies four values into public settable properties and keeps the reference, so those
  * properties can later differ from the source Servico. Certificate checks and note-row validation
  * both report through InfoResult: Sucesso, plus Codigo and Mensagem, which are left unset on
- * success.
+ * success. For the cities that require the destination address, note-row validation also checks
+ * the format of its CEP, IBGE city code and UF, and that the city code belongs to that UF.
  */
 using Garlavel;
 using Garlavel.Servicos;
@@ -24,6 +25,27 @@
         /// </summary>
         private Servico fServicoBase;
 
+        /// <summary>
+        /// City codes that require the full destination address on the note, unless the main link
+        /// is an unidentified customer.
+        /// </summary>
+        private static readonly int[] fCidadesEnderecoObrigatorio = new[] { 4314902, 4307708 };
+
+        /// <summary>
+        /// IBGE state code for each UF. The first two digits of a city's IBGE code are the code of
+        /// its state, which lets the destination city code be checked against its UF.
+        /// </summary>
+        private static readonly Dictionary<string, string> fCodigosUf = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "RO", "11" }, { "AC", "12" }, { "AM", "13" }, { "RR", "14" },
+            { "PA", "15" }, { "AP", "16" }, { "TO", "17" }, { "MA", "21" },
+            { "PI", "22" }, { "CE", "23" }, { "RN", "24" }, { "PB", "25" },
+            { "PE", "26" }, { "AL", "27" }, { "SE", "28" }, { "BA", "29" },
+            { "MG", "31" }, { "ES", "32" }, { "RJ", "33" }, { "SP", "35" },
+            { "PR", "41" }, { "SC", "42" }, { "RS", "43" }, { "MS", "50" },
+            { "MT", "51" }, { "GO", "52" }, { "DF", "53" }
+        };
+
         public ServicoBase(Servico servicoBase)
         {
             this.LinkPrincipal = servicoBase.LinkPrincipal;
@@ -83,6 +105,19 @@
         }
 
         /// <summary>
+        /// True when the value has exactly the given length and every character is an ASCII digit.
+        /// </summary>
+        private static bool IsSomenteDigitos(string valor, int tamanho)
+        {
+            if (valor == null || valor.Length != tamanho)
+            {
+                return false;
+            }
+
+            return valor.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// The code is left-padded to at least three characters and a dot is put before the last
         /// two. For example, "1401" becomes "14.01" and "5" becomes "005", then "0.05".
         /// </summary>
@@ -99,7 +134,8 @@
 
         /// <summary>
         /// Collects every problem before returning, so a single result lists all of them, each on
-        /// its own indented line.
+        /// its own indented line. The destination address checks are done by
+        /// ValidarEnderecoDestinatario, which adds to the same list.
         /// </summary>
         protected InfoResult ValidarCamposNota(DataRow row)
         {
@@ -133,40 +169,11 @@
                 }
             }
 
-            var cidadesExceptions = new[] { 4314902, 4307708 };
-            // The destination address fields are required only for these two city codes, and only
-            // when the main link is not an unidentified customer.
-            if (cidadesExceptions.Contains(CodigoCidade) && !IsClienteNaoIdentificado(LinkPrincipal))
-            {
-                if (string.IsNullOrEmpty(row["Cep"].ToString().Trim()))
-                {
-                    erros.Add("Cep do destinatário é inválido");
-                }
-
-                if (string.IsNullOrEmpty(row["Endereco_Logradouro"].ToString().Trim()))
-                {
-                    erros.Add("Endereço do destinatário é inválido");
-                }
-
-                if (string.IsNullOrEmpty(row["Bairro"].ToString().Trim()))
-                {
-                    erros.Add("Bairro do destinatário é inválido");
-                }
-
-                if (string.IsNullOrEmpty(row["Cidade"].ToString().Trim()))
-                {
-                    erros.Add("Cidade do destinatário é inválida");
-                }
-
-                if (string.IsNullOrEmpty(row["Codigo_Cidade"].ToString().Trim()))
-                {
-                    erros.Add("Código IBGE do destinatário é inválido");
-                }
-
-                if (string.IsNullOrEmpty(row["Uf"].ToString().Trim()))
-                {
-                    erros.Add("UF do destinatário é inválido");
-                }
+            // The destination address is checked only for the city codes in
+            // fCidadesEnderecoObrigatorio, and only when the main link is not an unidentified customer.
+            if (fCidadesEnderecoObrigatorio.Contains(CodigoCidade) && !IsClienteNaoIdentificado(LinkPrincipal))
+            {
+                ValidarEnderecoDestinatario(row, erros);
             }
 
             if (string.IsNullOrEmpty(Program.Lic.CNPJ))
@@ -191,5 +198,70 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks the destination address of the row. Each field must be filled. A filled CEP must
+        /// have 8 digits, the IBGE city code must be 7 digits, the UF must be a Brazilian state, and
+        /// when both are valid the city code must start with the code of that state.
+        /// </summary>
+        private void ValidarEnderecoDestinatario(DataRow row, List<string> erros)
+        {
+            string cep = row["Cep"].ToString().Trim();
+            if (string.IsNullOrEmpty(cep))
+            {
+                erros.Add("Cep do destinatário é inválido");
+            }
+            else if (StringUtil.SomenteNumeros(cep).Length != 8)
+            {
+                erros.Add(string.Format("Cep [{0}] do destinatário é inválido", cep));
+            }
+
+            if (string.IsNullOrEmpty(row["Endereco_Logradouro"].ToString().Trim()))
+            {
+                erros.Add("Endereço do destinatário é inválido");
+            }
+
+            if (string.IsNullOrEmpty(row["Bairro"].ToString().Trim()))
+            {
+                erros.Add("Bairro do destinatário é inválido");
+            }
+
+            if (string.IsNullOrEmpty(row["Cidade"].ToString().Trim()))
+            {
+                erros.Add("Cidade do destinatário é inválida");
+            }
+
+            string codigoCidade = row["Codigo_Cidade"].ToString().Trim();
+            bool codigoCidadeValido = false;
+            if (string.IsNullOrEmpty(codigoCidade))
+            {
+                erros.Add("Código IBGE do destinatário é inválido");
+            }
+            else if (!IsSomenteDigitos(codigoCidade, 7))
+            {
+                erros.Add(string.Format("Código IBGE [{0}] do destinatário é inválido", codigoCidade));
+            }
+            else
+            {
+                codigoCidadeValido = true;
+            }
+
+            string uf = row["Uf"].ToString().Trim();
+            string codigoUf = null;
+            if (string.IsNullOrEmpty(uf))
+            {
+                erros.Add("UF do destinatário é inválido");
+            }
+            else if (!fCodigosUf.TryGetValue(uf, out codigoUf))
+            {
+                erros.Add(string.Format("UF [{0}] do destinatário é inválido", uf));
+            }
+
+            // Only compared when both values are valid on their own, so one bad field gives one message.
+            if (codigoCidadeValido && codigoUf != null && !codigoCidade.StartsWith(codigoUf, StringComparison.Ordinal))
+            {
+                erros.Add(string.Format("Código IBGE [{0}] do destinatário não pertence à UF {1}", codigoCidade, uf.ToUpperInvariant()));
+            }
+        }
     }
 }
